In the custom sermon format editor, a scene section lets the user choose a picture, but once one is chosen it cannot be taken off again. Cancelling the picker keeps the earlier choice, and picking again only swaps one picture for another. Users need a way to take a picture off a single section while its text and its row stay as they are. The control should be offered only while the section has a picture. Using it should count as an edit, and the saved outline should no longer carry that picture.

A scene section gets a `PictureChoice` filled from the stored answer, a choose button and a label with the picture's title. The only code that changes the choice afterwards is the choose handler. It returns early when `selected` is null, and otherwise it copies the id and title of the new item. Every route through the handler therefore ends with the old picture or another one. Nothing takes a section back to having none.

This matters because of what `Write` does with the choice. It stores an answer when there is text, a positive `MediaId` or a non-empty picture title. A picture chosen by mistake is enough on its own to keep an answer in the outline, and emptying the text box does not help. The program's entry form passes its `MarkDirty` as the changed callback and calls `Write` for outlines that use a custom format, so an unwanted picture goes straight into what that form builds.

One alternative is to treat a null result from the picker as "no picture". I reject it, because the comment above the handler says that null means nothing was chosen and the earlier choice stays. Cancelling a dialog should not throw data away. A separate button on the picture line makes the intent explicit and leaves the picker's contract alone.

The button goes at x 840 with a size of 36 by 36. The title label starts at 400 and is 430 wide, so it ends at 830 and keeps its place and size. The button shares the `y` of the choose button, and the line still advances `y` by 44, so the row gets no taller. It ends at 876, which fits the normal row width with room to spare.

For the caption I use a multiplication sign, which needs no translation and cannot be mistaken for a command that removes the whole row. A bare symbol says little to a screen reader, so the accessible name takes the existing localized remove text. I leave out a tooltip: the choose button's tooltip is looked up by a key, and a new key would probably need a resource entry outside this code. That can follow once the wording is settled.

The label and the button must always agree with the choice, and three moments affect them: building the row, choosing and clearing. A small local function, `ShowPicture`, sets the label text and the button's visibility together, and all three moments call it. The label no longer needs its text in the initializer, because the call right after it supplies the same title.

Visibility should follow the rule `Write` uses, not merely whether the label has text. The choose handler turns a missing title into an empty string, so a section can hold `MediaId` 12 with a blank label. Hiding the button then would leave a picture that cannot be taken off. I move the test of id or title into `HasPicture` on `PictureChoice` and use it in both places. It is the same comparison as before, so what `Write` stores for an untouched choice does not change.

Take a scene section with empty text, `MediaId` 12 and the title "Harbour". Today `Write` adds an answer with that id and title, and the user can only replace them. With the new button, clearing sets the id to 0 and the title to empty, `HasPicture` becomes false and no answer is added for the section. If the text is "Opening", the answer is still added, now with `MediaId` 0 and an empty `PictureTitle`. The text box is never touched.

Two details of the clear handler need care. The button hides itself when clicked, and hiding a focused control passes focus on to some other control, so I move focus to the choose button first; that is also the likely next step for someone who wants a different picture. The handler then calls `_changed`, just as choosing does, so the owner hears about the edit. I ask for no confirmation, because the picker is right beside the button and the picture can be chosen again.

A test should load a scene section with a picture and no text, click the clear button, and check that the changed callback fires once and that `Write` leaves no answer for that key. A second case with text should keep the text and lose only the picture. It is also worth pinning that the button starts hidden when there is neither id nor title, appears for an id with an empty title, and that a cancelled picker still keeps the earlier choice. Visibility checks need the form to be showing, since a WinForms control reports itself as not visible while its parent is hidden.

@@ -5,7 +5,8 @@
  * them, and puts an add button after each repeatable block. Each row keeps its text boxes and
  * picture choices keyed by section key, and Write reads them in row-list order. Write also adds
  * fallback answers for sections outside the body, taken from the outline. Edits, added or removed
- * rows and chosen pictures all invoke the changed callback.
+ * rows, and chosen or cleared pictures all invoke the changed callback. Clearing a picture leaves
+ * the text and the row of its section alone.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,9 @@
                     row.Pictures.TryGetValue(section.Key, out PictureChoice picture);
                     string text = (box?.Text ?? string.Empty).Trim();
                     // Whitespace-only text is trimmed to nothing, so an answer is stored only when
-                    // there is text, a media id or a picture title.
-                    if (text.Length > 0 || (picture != null && (picture.MediaId > 0 || picture.Title.Length > 0))) outline.CustomSections.Add(new SermonSectionAnswer { Key = section.Key, Number = row.Number, Text = text, MediaId = picture?.MediaId ?? 0, PictureTitle = picture?.Title ?? string.Empty });
+                    // there is text, a media id or a picture title. A cleared picture has neither
+                    // id nor title, so it keeps no answer alive by itself.
+                    if (text.Length > 0 || (picture != null && picture.HasPicture)) outline.CustomSections.Add(new SermonSectionAnswer { Key = section.Key, Number = row.Number, Text = text, MediaId = picture?.MediaId ?? 0, PictureTitle = picture?.Title ?? string.Empty });
                 }
         }
 
@@ -174,7 +176,19 @@
                     PictureChoice picture = new PictureChoice { MediaId = answer?.MediaId ?? 0, Title = answer?.PictureTitle ?? string.Empty };
                     RockPillButton choose = new RockPillButton { Text = Strings.SermonRow_ChoosePicture, Location = new Point(210, y), Size = new Size(180, 36), CenterText = true, IsLight = true };
                     LorleVelToolTips.Set(choose, "SermonCustomFields_ButtonChoose_ToolTip", false);
-                    Label chosen = new Label { Location = new Point(400, y + 6), Size = new Size(430, 24), Text = picture.Title };
+                    Label chosen = new Label { Location = new Point(400, y + 6), Size = new Size(430, 24) };
+                    // Shares the picture line, so it adds no height. The caption is a
+                    // multiplication sign, and screen readers get the remove text instead.
+                    RockPillButton clear = new RockPillButton { Text = "\u00D7", Location = new Point(840, y), Size = new Size(36, 36), CenterText = true, IsLight = true };
+                    clear.AccessibleName = Strings.SermonSubPointEditor_ButtonRemove_Text;
+                    // Keeps the title and the clear button in step with the choice. The button
+                    // follows HasPicture and not the label, since a picture may have no title.
+                    void ShowPicture()
+                    {
+                        chosen.Text = picture.Title;
+                        clear.Visible = picture.HasPicture;
+                    }
+                    ShowPicture();
                     // A null result means nothing was chosen, so the earlier choice stays.
                     choose.Click += async (_, _) =>
                     {
@@ -182,11 +196,21 @@
                         if (selected == null) return;
                         picture.MediaId = selected.Id;
                         picture.Title = selected.Title ?? string.Empty;
-                        chosen.Text = picture.Title;
+                        ShowPicture();
+                        _changed();
+                    };
+                    clear.Click += (_, _) =>
+                    {
+                        picture.Clear();
+                        // The button is about to hide itself, so focus moves to the picker first
+                        // instead of landing on some other control.
+                        choose.Focus();
+                        ShowPicture();
                         _changed();
                     };
                     panel.Controls.Add(choose);
                     panel.Controls.Add(chosen);
+                    panel.Controls.Add(clear);
                     row.Pictures[section.Key] = picture;
                     y += 44;
                 }
@@ -267,13 +291,26 @@
         }
 
         /// <summary>
-        /// Mutable and shared between the picker's click handler and Write. A MediaId of 0 with an
-        /// empty Title means no picture was chosen.
+        /// Mutable and shared between the click handlers of the picture line and Write. A MediaId
+        /// of 0 with an empty Title means there is no picture: none was chosen, or it was cleared.
         /// </summary>
         private sealed class PictureChoice
         {
             public int MediaId { get; set; }
             public string Title { get; set; } = string.Empty;
+            /// <summary>
+            /// True when there is a media id or a title; either one alone is enough.
+            /// </summary>
+            public bool HasPicture => MediaId > 0 || Title.Length > 0;
+
+            /// <summary>
+            /// Goes back to the state of a section for which no picture was ever chosen.
+            /// </summary>
+            public void Clear()
+            {
+                MediaId = 0;
+                Title = string.Empty;
+            }
         }
     }
 }
